Enum<T> lists the declared members of an enum, but it cannot help with [Flags] enums. A caller holding a combined value such as Read | Write has no way to ask which declared members it is made of. It also cannot build a combined value from a chosen set of members, for example from checked items in a list. Every user of such enums would have to redo the bit arithmetic by hand, including the signed and unsigned underlying types. Enum<T> should report whether the enum is a flags enum, split a combined value into its members, and combine members back into one value.

Today the constructor checks that T is an enum and fills the members collection from the public fields whose type is an enum, which are the declared members. The class then offers that collection, the type's bare name and an enumerator over the member values. Callers use it to list members for binding and conversion. Nothing in the class knows whether the enum carries FlagsAttribute. Nothing treats a value as a combination of members. For a flags enum the list is only half the picture, because a stored value is usually a mix of several members and not one of them.

The natural home for this is the type that already walks the members. Enum<T> already enumerates every declared value in declaration order, so splitting a value only needs each member's bits compared against the value's bits. I want three things. IsFlags tells a caller, such as a binding list choosing between a single choice and checkboxes, how to present the enum. GetFlags(T) returns the members whose bits are all set in a value. Combine takes a sequence of members and returns the bitwise OR as T. The flag state is read once in the constructor with IsDefined(typeof(FlagsAttribute), false) and kept in a field, next to the members collection it describes.

The hard part is getting at the raw bits of an unknown enum type without a cast that would fail to compile. T is constrained only by new(). I convert through Convert: a ulong underlying type goes through ToUInt64, and every other type goes through ToInt64 and is then reinterpreted as ulong in an unchecked cast. ToUInt64 on a negative int member would throw, while ToInt64 on a large ulong member would overflow. Sign-extending a signed value keeps its bit pattern in the low bits, which is all the AND and OR need. Going back, System.Enum.ToObject(typeof(T), bits) boxes the result as T, and an unboxing cast to T gives it to the caller. I write System.Enum out in full, because inside a class that is itself called Enum the short name is easy to misread. The program already qualifies it that way elsewhere.

I consider HasFlag, but it needs an Enum instance and is tested one member at a time. It would still leave the combining direction to hand-written arithmetic. Returning the members from GetFlags as an IList<T> in the order the enumerator yields them keeps the result predictable and easy to bind.

Zero needs a rule. A member whose value is 0, usually None, is trivially contained in every value. If the plain bit test were used, None would appear in every split. So a zero member matches only a zero value. Composite members such as ReadWrite = Read | Write are returned alongside their parts when all their bits are present. I document this rather than guess which one the caller prefers, since callers can filter. Bits set in the value that no member covers are ignored, so GetFlags of an undefined bit gives an empty list.

For an enum without FlagsAttribute, splitting and combining have no meaning. Both methods throw InvalidOperationException rather than return a misleading result, and IsFlags lets callers check first. Combine rejects a null sequence with ArgumentNullException naming the parameter. An empty sequence gives the zero value of T. The constructor, Members, Name and the enumerators behave exactly as now, so the existing loops over new Enum<T>().Members keep getting the same members in the same order. The existing ArgumentException for aliased members is untouched. The class remarks should mention the new flag support, because they currently describe the class only as a replacement for GetValues and GetNames.

Take [Flags] enum Access { None = 0, Read = 1, Write = 2, ReadWrite = 3 }. Today a caller holding Read | Write can only get the four members and compare bits itself. With the change, IsFlags is true. GetFlags(Read | Write) skips None because its bits are 0 and the value is 3, and yields Read, Write and ReadWrite. GetFlags(None) yields just None, and GetFlags((Access)4) yields an empty list. Combine(new[] { Read, Write }) yields the value 3, which is ReadWrite. For a signed enum with a member Neg = -1, ToBits gives all ones. Combining it with anything gives all ones again, which ToObject truncates back to -1.

Tests should cover the zero member rule in both directions, the inclusion of composite members, and ignoring undefined bits. They should cover the InvalidOperationException for a plain enum from both methods and the round trip of Combine(GetFlags(v)) for values made only of defined bits. They should include one enum each with a negative int member and with a large ulong member, to prove the conversion neither throws nor loses bits.

@@ -13,7 +13,9 @@
 	/// </typeparam>
 	/// <remarks>
 	/// This class is an alternative to the Enum.GetValues and Enum.GetNames
-	/// methods, which only return a list of direct values or names.
+	/// methods, which only return a list of direct values or names. For enums
+	/// marked with <see cref="FlagsAttribute"/> it can also split a combined value
+	/// into its members and combine members into a single value.
 	/// </remarks>
 	[DebuggerDisplay("{Name}")]
 	public class Enum<T> : IEnumerable<T> where T : new() {
@@ -21,6 +23,11 @@
 		/// A value containing all of the members of this enum.
 		/// </summary>
 		private EnumMemberCollection<T> members;
+
+		/// <summary>
+		/// A value indicating whether the enum is marked with <see cref="FlagsAttribute"/>.
+		/// </summary>
+		private bool isFlags;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Enum{T}"/> class.
@@ -33,6 +40,7 @@
 			}
 
 			this.members = new EnumMemberCollection<T>();
+			this.isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 			// GetFields returns only public fields: the enum's static members plus its instance
 			// value field.
 			foreach(var field in typeof(T).GetFields()) {
@@ -65,6 +73,64 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the enum is marked with <see cref="FlagsAttribute"/>
+		/// and its members can therefore be combined bitwise.
+		/// </summary>
+		public bool IsFlags {
+			get {
+				return this.isFlags;
+			}
+		}
+
+		/// <summary>
+		/// Gets the members of this flags enum whose bits are all set in a value.
+		/// </summary>
+		/// <param name="value">The combined value to split into members.</param>
+		/// <returns>
+		/// The matching members in declaration order. Composite members are included when all of
+		/// their bits are set; a zero member is returned only for a zero value.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The enum is not a flags enum.</exception>
+		public IList<T> GetFlags(T value) {
+			if(!this.isFlags) {
+				throw new InvalidOperationException();
+			}
+
+			var bits = ToBits(value);
+			var result = new List<T>();
+			foreach(var member in this) {
+				var memberBits = ToBits(member);
+				if(memberBits == 0 ? bits == 0 : (bits & memberBits) == memberBits) {
+					result.Add(member);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Combines members of this flags enum into a single value.
+		/// </summary>
+		/// <param name="values">The members to combine.</param>
+		/// <returns>
+		/// The bitwise combination of the values, or the zero value if there are none.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The enum is not a flags enum.</exception>
+		public T Combine(IEnumerable<T> values) {
+			if(!this.isFlags) {
+				throw new InvalidOperationException();
+			}
+			if(values == null) {
+				throw new ArgumentNullException("values");
+			}
+
+			ulong bits = 0;
+			foreach(var value in values) {
+				bits |= ToBits(value);
+			}
+			return (T)System.Enum.ToObject(typeof(T), bits);
+		}
+
+		/// <summary>
 		/// Gets an enumerator that will enumerate the members of this enum.
 		/// </summary>
 		/// <returns>
@@ -84,5 +150,17 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Converts an enum value to its raw bits, sign-extending signed underlying types.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The bits of the value.</returns>
+		private static ulong ToBits(T value) {
+			if(System.Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) {
+				return Convert.ToUInt64(value);
+			}
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
 	}
 }
